When the report window fails to gather its start-up data, the failure is only written to the log and the page never receives anything. The operator sees no explanation. Tell the operator that loading failed and let them try again without closing the window.

After the main page loads, the window hands it one JSON object through window.loadInitData, with the operator's identity, service URLs, visible operators and groups, and message types. If anything throws on the way, the catch block writes the exception to the log and stops. The page gets no call at all, so it cannot tell a failure from a slow start, and neither can the operator.

The loading is driven by the page's load-end, so loading the page again is already a complete retry. I only need a way to offer it. I ask the question with window.confirm and call window.location.reload() on a yes. A new callback in the page, something like a failure counterpart to loadInitData, would also work, but it does nothing until the page implements it. A WinForms message box would probably need marshalling from the browser's thread. Sending a half-filled object is worse, since the page may not cope with missing parts.

Take a read of the operator list that throws once. Today the log gets one entry starting with [加载报表初始化数据异常] and the page stays without data until the window is reopened. With the change the same entry is written, then the operator is asked whether to reload; accepting fires load-end again, and the second read can succeed. If the operator declines, the page stays as it is now. If the failure persists, the question comes back after each reload, but never without the operator agreeing, so there is no silent loop.

The script call can itself throw, perhaps because the browser is going away, and that must not escape from the catch block. It therefore has its own try, which logs under a separate prefix. An error raised inside the page's own loadInitData probably does not reach this handler and remains uncovered. A test should pin down that a failure logs once and asks once, and that a successful load never asks. That the browser host allows confirm dialogs still has to be checked.

@@ -2,6 +2,7 @@
  * Prepares the report window and, after its main page loads, calls window.loadInitData with one
  * JSON object. That object carries the signed-in operator's identity and permission strings,
  * service URLs, the visible operators and groups, and the message types.
+ * When that fails, the operator is asked whether to load the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,24 @@
             }
             catch (Exception ex)
             {
-                // Any failure while gathering the data is only logged, and the page then receives
-                // no init data.
+                // After any failure while gathering the data the page receives no init data, so the
+                // failure is logged and the operator is offered a reload.
                 LogHelper.Log("[加载报表初始化数据异常]" + ex.ToString());
+                OfferInitDataReload();
+            }
+        }
+
+        // Asks in the page whether to load it again. A reload fires load-end once more, which
+        // gathers the init data afresh; declining leaves the page as it is.
+        private void OfferInitDataReload()
+        {
+            try
+            {
+                ExecuteJavascript("if (window.confirm('报表初始化数据加载失败，是否重新加载？')) { window.location.reload(); }");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[提示重新加载报表异常]" + ex.ToString());
             }
         }
 
